When a referral is saved and its regional number is worked out from the configured template, the user is warned if the template is missing or if evaluating it fails. If the template evaluates without an error but yields nothing, the save goes through in silence and the referral is left with a blank regional number that nobody was told about.

Please warn the user in that case too, in the same kind of message box, with a text that says the number came out blank. The save must still go on, and the two existing warnings must keep their wording and appearance.

The handler fills RegRefNumber by evaluating the regional template, and it treats trouble there as something to report rather than something that blocks the save. With no template, it sets the number to null and puts a message-box process under "SaveWarningMessage". When evaluation throws, it writes the exception to the trace and puts a similar process under the same key. Both routes tell the user that the regional number needs attention.

There is a third way to end up without a number. The result of lx.Evaluate is cast to string and assigned straight to RegRefNumber.Value, and nobody looks at it. A null reference casts to string without complaint, and so does an empty string, so neither reaches the catch. A template built from optional attributes could probably produce such a result when those attributes are not filled in. The outcome for the referral is the same as with a missing template, yet this is the only one of the three that says nothing.

Take an evaluation that returns null. Today RegRefNumber.Value becomes null and processOutput gets no "SaveWarningMessage" from this code. With the change, RegRefNumber.Value still becomes null, and the key holds a GenerateMessageBoxOnClient process with a warning icon and an OK button, whose text says the template gave an empty value. Take a result of "77-15" instead: it is stored today and no warning is set, and exactly the same happens afterwards.

I check with string.IsNullOrWhiteSpace and not just for null or empty. A template that joins pieces with spaces could give " " when the pieces are blank, and that is no more a usable number than "" is. I still assign whatever the evaluation returned, before the check, and do not turn blanks into null. The request is for a warning, not for different stored data, so a result of " " is saved as " " just as it is now, only with a message beside it.

Throwing on a blank result would be the shortest way, since the catch right below already produces a message. I decided against it. That route logs at Error level and tells the user that an error was found in the lexeme, which is misleading when the expression ran properly and the referral's own data may be what is incomplete. It would also use an exception for an ordinary outcome. A separate text can point at both places to look: the referral's data and the template held by the territorial fund.

A third message box would mean a third copy of the same initializer, with the same buttons, caption and icon and only the text differing. I would rather have one small private method, CreateRegNumberWarning, that takes the text and returns the process, and let all three cases go through it. That keeps the warnings looking alike by construction. The two existing texts are passed through character for character, including the line breaks around ex.Message, so what users see in those cases does not change. The trace call in the catch stays where it is, because only the error case deserves a log entry.

The key stays "SaveWarningMessage", which the client side presumably already picks up after a save, so nothing new should be needed there. The three cases exclude one another: a missing template never reaches the evaluation, and an exception from Evaluate skips the blank check. No warning can therefore overwrite another. The summary comment at the top names only the missing template and the evaluation error, so it has to mention the blank result as well.

Tests should pin down results of null, "" and " ", each giving the new warning and no exception from this step, with RegRefNumber.Value equal to what was returned. A normal result should leave "SaveWarningMessage" unset. It is also worth asserting the full text, caption, icon and buttons for the missing template and for a throwing expression, since those now depend on the shared method.

@@ -2,7 +2,7 @@
  * Checks and completes a hospitalization referral in the stage before it is saved. When the
  * referral number was edited, it parses the regional number template from local configuration into
  * an expression, loads the attributes that expression needs and evaluates it into RegRefNumber. A
- * missing template or an evaluation error does not stop the save; instead a client message-box
+ * missing template, evaluation error or blank result does not stop the save; a client message-box
  * process is stored under "SaveWarningMessage". New referrals are then rejected if an uncancelled
  * referral with the same number from the same medical organization exists in the same calendar
  * year, and every referral is rejected when its referral date is after the planned date. The base
@@ -26,6 +26,18 @@
 			result.Add(new ProcessKey(@"Save", @"ISZL.HOSPITALIZATION_REFERRAL"));
 			return result;
 		}
+		// Builds the client message box shown after a save that left the regional number in doubt.
+		// All such warnings differ only in their text.
+		private static VCLib.Common.Process CreateRegNumberWarning(string text)
+		{
+			return new Process(@"GenerateMessageBoxOnClient", new ClientMessageBoxInfo()
+			{
+				Buttons = PriteTra.Common.UI.MessageBoxButtons.OK,
+				Caption = @"Установка регионального номера направления",
+				Icon = PriteTra.Common.UI.MessageBoxIcon.Warning,
+				Text = text
+			});
+		}
 		public override void Notify(NotifyStage stage, VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
 		{
 			// Only the Before stage of a referral save does anything here; other stages and
@@ -40,13 +52,7 @@
 					{
 						// The regional number is cleared and the save goes on with only a warning.
 						referral.RegRefNumber.Value = null;
-						processOutput[@"SaveWarningMessage"] = new Process(@"GenerateMessageBoxOnClient", new ClientMessageBoxInfo()
-						{
-							Buttons = PriteTra.Common.UI.MessageBoxButtons.OK,
-							Caption = @"Установка регионального номера направления",
-							Icon = PriteTra.Common.UI.MessageBoxIcon.Warning,
-							Text = @"Не указаны региональные настройки"
-						});
+						processOutput[@"SaveWarningMessage"] = CreateRegNumberWarning(@"Не указаны региональные настройки");
 					}
 					else
 					{
@@ -61,20 +67,23 @@
 							// reads them.
 							referral.FetchAttributes = lx.GetRequiredAttributes();
 							referral.Fetch(false);
-							referral.RegRefNumber.Value = (string)lx.Evaluate(referral, new Hashtable());
+							string regNumber = (string)lx.Evaluate(referral, new Hashtable());
+							referral.RegRefNumber.Value = regNumber;
+							// A template can evaluate without an error and still give no number. The
+							// result is stored as it is, and the user is told about it.
+							if (string.IsNullOrWhiteSpace(regNumber))
+							{
+								processOutput[@"SaveWarningMessage"] = CreateRegNumberWarning(
+									"Региональный номер направления не сформирован: шаблон дал пустое значение.\n\nПроверьте заполнение направления и шаблон регионального номера направления у территориального фонда ОМС");
+							}
 						}
 						catch (Exception ex)
 						{
 							// An error is logged and turned into a client warning, and the save
 							// continues; RegRefNumber keeps whatever value it had before.
 							VCLib.Common.TraceWrapper.WriteLine(ex.ToString(), @"Установка регионального номера направления", VCLib.Common.Logging.LogLevel.Error);
-							processOutput[@"SaveWarningMessage"] = new Process(@"GenerateMessageBoxOnClient", new ClientMessageBoxInfo()
-							{
-								Buttons = PriteTra.Common.UI.MessageBoxButtons.OK,
-								Caption = @"Установка регионального номера направления",
-								Icon = PriteTra.Common.UI.MessageBoxIcon.Warning,
-								Text = "Обнаружена ошибка в лексеме региональных настроек:\n\n" + ex.Message + "\n\nЛексема задаётся в шаблоне регионального номера направления у территориального фонда ОМС"
-							});
+							processOutput[@"SaveWarningMessage"] = CreateRegNumberWarning(
+								"Обнаружена ошибка в лексеме региональных настроек:\n\n" + ex.Message + "\n\nЛексема задаётся в шаблоне регионального номера направления у территориального фонда ОМС");
 						}
 					}
 				}
